In offline and mock runs, a player without an active deck always gets the same hard-coded 60-card "Default Deck", with a fresh ID on every request. Tests and local play cannot choose which deck is sent in that case. Whoever builds the handler should be able to supply their own fallback deck for offline and mock use. Existing callers that supply nothing should keep today's behaviour.

Today `HandleMessage` looks up the active deck ID for the request's game mode. When that ID is null or empty, it only carries on if `_rainierClient.UseOffline` or `_rainierClient.UseMock` is set. In that case it calls `CreateDefaultDeck()`, which always returns the same two card entries under a new GUID. Nothing else is possible. A test that wants to check how a particular deck travels through UPDATE_PLAYER_CUSTOMIZATIONS cannot control what is sent. A developer playing offline cannot pick a deck either. The new GUID on every call also means two requests never report the same deck ID, which makes assertions awkward.

The handler already takes its other fixed settings through the constructor, such as `playerName` and `preferredBoardStateFile`. The natural fit is one more constructor argument: a `DeckInfo` to use as the offline/mock fallback. I make it an optional trailing parameter defaulting to null, so every existing construction compiles and behaves exactly as before. I considered making `CreateDefaultDeck` configurable or reading a deck from a file. Both would add new dependencies, whereas the caller already has `DeckInfo` objects in hand.

The supplied deck applies only on the path that already tolerates a missing deck ID. Online play with an empty deck ID still returns the same failure message. A present deck ID is still resolved through `TryGetCachedCollection`. A supplied deck that is null, has null `cards`, or has no card entries would send an empty deck, so in those cases I fall back to `CreateDefaultDeck()`. Because of that, the offline branch still never yields null. The later comment saying the null check is reached only through a cached lookup stays true and needs no change. The supplied instance is passed as is, not copied, so its ID stays stable across requests. That is the point for tests.

Two examples. First, offline with no active deck and no fallback supplied. Both before and after, the payload carries "Default Deck" with `swsh12-5_111` ×4 and `ec_4` ×56 under a new GUID. Second, offline with a supplied deck whose id is "test-deck" and whose cards are { "a": 60 }. Today that deck cannot be supplied at all, and the built-in default goes out. Afterwards "test-deck" with its single entry is sent, with the same ID on every request. If the supplied deck has an empty `cards` dictionary, the built-in default is sent, as today.

Tests should cover four cases. Offline or mock with a supplied non-empty deck sends that exact instance. Offline with a supplied empty deck sends the built-in default. Online with a supplied deck but no deck ID still fails with the unchanged message. A present deck ID ignores the supplied deck.

@@ -19,13 +19,19 @@
         private readonly IMatchService _matchService;
         private readonly string _playerName;
         private readonly string _preferredBoardStateFile;
+        private readonly DeckInfo _offlineFallbackDeck;
 
+        /// <param name="offlineFallbackDeck">
+        /// Deck sent in offline or mock mode when the player has no active deck ID. When null or
+        /// without cards, the built-in default deck is used instead.
+        /// </param>
         public RequestPlayerCustomizationsMessageHandler(IPlayerQuery playerQuery,
             IInventoryQueries inventoryQueries,
             IRainierClient rainierClient,
             IMatchService matchService,
             string playerName,
-            string preferredBoardStateFile)
+            string preferredBoardStateFile,
+            DeckInfo offlineFallbackDeck = null)
         {
             _playerQuery = playerQuery;
             _inventoryQueries = inventoryQueries;
@@ -33,6 +39,7 @@
             _matchService = matchService;
             _playerName = playerName;
             _preferredBoardStateFile = preferredBoardStateFile;
+            _offlineFallbackDeck = offlineFallbackDeck;
         }
 
         public HandleMessageResult HandleMessage(HandleMessageContext context)
@@ -54,8 +61,12 @@
                 // fails and nothing is sent.
                 if (_rainierClient.UseOffline || _rainierClient.UseMock)
                 {
-                    // Create a default deck for offline/mock mode
-                    deckInfo = CreateDefaultDeck();
+                    // Prefer the configured fallback deck for offline/mock mode; an empty one would
+                    // send no cards, so the built-in default deck is used in that case.
+                    bool hasFallbackCards = _offlineFallbackDeck != null
+                        && _offlineFallbackDeck.cards != null
+                        && _offlineFallbackDeck.cards.Count > 0;
+                    deckInfo = hasFallbackCards ? _offlineFallbackDeck : CreateDefaultDeck();
                 }
                 else
                 {
